The end-to-end tests prove less about where the decompressor writes its result than their names suggest. The only file test puts the compressed input inside the working folder. A run that writes output next to the input would pass just as well as one that writes into the current folder. Nothing covers a relative input path, an older and longer output file already in the folder, or whether decompression leaves its input bytes alone. I want tests that separate those cases, so the drag-and-drop flow keeps writing a clean, complete output into the working folder and never disturbs the source data.

Today `Run` starts the built program in a folder I choose, with standard input closed, and returns its exit code and standard output. The only test that decompresses a file writes `compressed.bin` into that same folder. It passes the absolute path, then checks that `folder/output` holds `Decompressed`. The header comment describes the suite as two process tests plus one direct call to `Decompress` at offsets zero and three.

The gap is in how the file test is laid out. The input and the working folder are the same directory, so the name `DecompressFileWritesOutputInCurrentFolder` promises more than the assertion can check. If the program built the output path from the input's directory, `Path.Combine(folder, "output")` would point at exactly the same file. The test would stay green. The way to tell the two apart is to place the input in a second temporary folder, run in the first, and then assert that the output appears in the working folder and not beside the input. `Directory.CreateTempSubdirectory()` already gives fresh folders, so two calls are enough.

Drag and drop usually hands over absolute paths, but a user running the program from a shell may type just the file name. With `WorkingDirectory` set to the folder, a bare `"compressed.bin"` argument should resolve against that folder, probably through the normal relative path handling of the file APIs. A test that passes only the name and expects the same output pins this down without saying anything about how the program opens the file.

The third case is a leftover output. A user who decompresses twice in the same folder will already have a file named `output` there. If the program opened it without truncating, a shorter result would keep the old tail. Take a stale file of 32 bytes of 0xEE. The current 17-byte result written over it without truncation would leave a 32-byte file: the 17 decompressed bytes followed by 15 bytes of 0xEE. Appending would give 49 bytes. The new test pre-writes those 32 bytes and expects exactly the 17 bytes of `Decompressed` afterwards. Both faulty behaviours fail on the length alone. I make the stale file longer than the result on purpose, because a shorter one would be fully covered even by a non-truncating write and would prove nothing.

I also want to know that decompression only reads its input. In the process test this means `compressed.bin` still holds `Compressed` after the run, which is one extra assertion at the end of the existing test. In the direct test it matters more, because `Compressed` is a static array shared by the file tests in the class. A `Decompress` that scribbled over its argument could make the order in which xUnit runs the tests change their results. I clone the array before the first call and compare after it. I do the same for `embedded` after the offset-three call, so the three filler bytes and the data behind them are both checked.

I considered folding the new cases into the existing test as a theory with several layouts. Each case sets up its folders differently, though, and the third one writes a file before the run. Separate `[Fact]` methods keep every setup readable and give each failure a name that says which promise broke. They also follow the pattern the class already uses. I also leave `Run` as it is. It already takes the folder and the arguments separately, which is all that the relative-path and separate-folder cases need.

One edge case needs a thought. The separate-folder test asserts that no `output` file exists in the input folder. That holds only because the folder is freshly created and nothing else writes there. The no-file test relies on the same reasoning for its `Assert.False`. The stale-output test writes its fake output before `Run`, so the only way it can end up equal to `Decompressed` is for the program to replace it.

The header comment at the top of the class says "the first two tests" and "the last". Both would be wrong once there are five process tests and the direct test checks more than offsets. I reword it to say which process cases are covered and that the direct test also checks that the input stays unchanged. Nothing outside the test class changes, and no existing assertion is loosened or dropped.

Taken together, the suite then pins down five things: the output goes to the working folder whatever the input's location, a relative name works, an older longer output is fully replaced, the compressed file on disk is untouched, and `Decompress` does not mutate the arrays it is given at either offset. The expected bytes stay the shared `Decompressed` array, so every new case checks the same 17-byte result as the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Checks the decompressor both as a running process and through Program.Decompress. Run starts the
- * built program with dotnet in a fresh temporary folder. The first two tests read its exit code,
- * console text and any file named output left there, and the last calls Decompress directly at
- * offsets zero and three.
+ * built program with dotnet in a fresh temporary folder. The process tests read its exit code,
+ * console text and any file named output left there, including when the input sits in another
+ * folder, is named relative to the working folder or an older output is already present. The last
+ * test calls Decompress directly at offsets zero and three and checks that its input stays unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,18 @@
         }
 
         [Fact]
+        public void DecompressFileReplacesLongerExistingOutput()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string path = Path.Combine(folder, "compressed.bin");
+            File.WriteAllBytes(path, Compressed);
+            // A leftover output longer than the result must neither keep its tail nor be appended to.
+            File.WriteAllBytes(Path.Combine(folder, "output"), Enumerable.Repeat((byte)0xEE, 32).ToArray());
+            Assert.Equal(0, Run(folder, path).exitCode);
+            Assert.Equal(Decompressed, File.ReadAllBytes(Path.Combine(folder, "output")));
+        }
+
+        [Fact]
         public void DecompressFileWritesOutputInCurrentFolder()
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
@@ -60,16 +73,45 @@
             File.WriteAllBytes(path, Compressed);
             Assert.Equal(0, Run(folder, path).exitCode);
             Assert.Equal(Decompressed, File.ReadAllBytes(Path.Combine(folder, "output")));
+            // The compressed file itself must be left as it was written.
+            Assert.Equal(Compressed, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void DecompressFileFromAnotherFolderWritesOutputInCurrentFolder()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string inputFolder = Directory.CreateTempSubdirectory().FullName;
+            string path = Path.Combine(inputFolder, "compressed.bin");
+            File.WriteAllBytes(path, Compressed);
+            Assert.Equal(0, Run(folder, path).exitCode);
+            Assert.Equal(Decompressed, File.ReadAllBytes(Path.Combine(folder, "output")));
+            // The output follows the working folder, not the folder the input came from.
+            Assert.False(File.Exists(Path.Combine(inputFolder, "output")));
+        }
+
+        [Fact]
+        public void DecompressFileNamedRelativeToCurrentFolder()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllBytes(Path.Combine(folder, "compressed.bin"), Compressed);
+            Assert.Equal(0, Run(folder, "compressed.bin").exitCode);
+            Assert.Equal(Decompressed, File.ReadAllBytes(Path.Combine(folder, "output")));
         }
 
         [Fact]
         public void DecompressRunsEveryCommandAtAnyStartOffset()
         {
+            byte[] original = (byte[])Compressed.Clone();
             Assert.Equal(Decompressed, Program.Decompress(Compressed, 0));
+            // Decompress must only read its input, leaving the array shared by the other tests untouched.
+            Assert.Equal(original, Compressed);
             // Three filler bytes ahead of the data, read from offset 3, must decompress the same
             // as offset 0.
             byte[] embedded = new byte[] { 0xAA, 0xBB, 0xCC }.Concat(Compressed).ToArray();
+            byte[] embeddedOriginal = (byte[])embedded.Clone();
             Assert.Equal(Decompressed, Program.Decompress(embedded, 3));
+            Assert.Equal(embeddedOriginal, embedded);
         }
     }
 }
